The start of the rotate command marks a run as active before it knows whether there is a document to work on. Every refusal then has to take that mark back by hand, so the same clean-up is repeated, and the start-up of the window is mixed in with these checks. Please simplify this so that a refused start, or one where looking up the document throws, never marks a run as active. The conditions for refusal, the returned results, the handling of a failed start-up and the order of a successful start must stay as they are.

At the moment IsStarted goes to true first, and only then does the command look at the active document. Two checks follow: one for a UI document that is null or no longer valid, one for a family document. Both end in the same pair of statements, setting IsStarted back to false and returning Result.Failed. The repetition is small, but it exists only because the flag is raised too early. Anyone adding a third reason to refuse has to remember the reset as well, and a forgotten reset leaves a flag claiming a run that never began.

That matters because the flag is shared state. RotateElementHandler clears it and also reads it in the condition of its picking loop, so it is meant to say that a run is really in progress. A refused start is not a run, and there is no reason for the flag to be true even briefly on that path. The cleanest cure is to change the order: find the document first, and raise the flag once there is one.

I could keep the order and fold the two checks into one condition with a single reset, or wrap everything in a try with a finally. The first still raises the flag only to lower it, and a combined condition has to read the Document property in the middle of a long expression. The second needs another variable to tell success from refusal. Moving the assignment makes both resets unnecessary instead of hiding them in one place.

For the lookup I want a small private method, GetProjectDocument, which takes the UIApplication and returns the document, or null when nothing usable is open. It keeps the same tests in the same order: null first, then IsValidObject, then IsFamilyDocument. Execute needs only one null test and one return. The active UI document is used only to reach the Document, so that local can live inside the lookup, while uiApp stays in Execute because the window constructor takes it.

The body of the try is the other half of the mixture. It builds the window and view model, creates the external event, sets the data context and raises the event. I move those statements unchanged and in order into StartRun, so Execute reads as a sequence of decisions and the construction has a place of its own. The try and its catch stay in Execute, which keeps raising the flag and lowering it after a failed start-up in one method. An exception from StartRun passes through to that catch just as one from the inline statements does.

Take a family document as an example. Today the flag goes false, true, false and the result is Failed. With the new order GetProjectDocument returns null, the result is Failed and the flag stays false throughout. With no document open, ActiveUIDocument is null and the outcome is the same on both sides. With a valid project document the flag is true by the time Localizer.LoadTranslator is called, both today and afterwards, so everything from there on meets the same state.

One difference deserves to be stated openly. The document checks sit outside the try, so if reading one of those properties throws today, the exception leaves Execute with IsStarted still true, and later starts are probably turned away until something clears it. With the flag raised afterwards, the same exception still escapes but leaves the flag false. I regard that as part of the aim. A throw from Localizer.LoadTranslator is different: it comes after the flag is raised in both versions, and I leave it alone, since changing it would be a separate decision.

IsStarted keeps its name, type and visibility, so the handler needs no change. The header comment gains a line about when the flag is raised, because the position of that assignment now carries meaning. A test, most likely run inside Revit, should pin down three things: Failed with the flag false for no document, the same for a family document, and the flag true with the event raised for a project document.

@@ -3,6 +3,7 @@
  * usable project document is open. It then builds the window, its view model and an external-event
  * handler, and queues that handler. Static state on the handler is reset first, so each run begins
  * at the close-tab step with no active picker.
+ * IsStarted is raised only once a usable document has been found, so a refused start never sets it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,25 +26,14 @@
 
             CheckMulti.clCheck check = new CheckMulti.clCheck(commandData.Application, System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            IsStarted = true;
-
             // Get the application and database references
             UIApplication uiApp = commandData.Application;
-            UIDocument activeUIDoc = uiApp.ActiveUIDocument;
+            Document doc = GetProjectDocument(uiApp);
 
-            if (activeUIDoc == null || activeUIDoc.IsValidObject == false)
-            {
-                IsStarted = false;
+            if (doc == null)
                 return Result.Failed;
-            }
 
-            Document doc = activeUIDoc.Document;
-
-            if (doc.IsFamilyDocument)
-            {
-                IsStarted = false;
-                return Result.Failed;
-            }
+            IsStarted = true;
 
             Localizer.LoadTranslator();
             RotateElementHandler.CurrentStep = RotationAction.CloseTab;
@@ -51,14 +41,7 @@
 
             try
             {
-                RotateElementWindow view = new RotateElementWindow(uiApp);
-                RotateElementViewModel viewModel = new RotateElementViewModel(doc, view);
-                // Stored statically so other code can raise the handler again; ExternalEvent lets
-                // the handler run later inside Revit's API context.
-                RotateElementHandler.PendingEvent = ExternalEvent.Create(new RotateElementHandler(doc, viewModel));
-
-                view.DataContext = viewModel;
-                RotateElementHandler.PendingEvent?.Raise();
+                StartRun(uiApp, doc);
             }
             catch
             {
@@ -67,5 +50,31 @@
 
             return Result.Succeeded;
         }
+
+        //------------------------------------------------
+        // Returns the active project document, or null when none is open or it is a family document.
+        private static Document GetProjectDocument(UIApplication uiApp)
+        {
+            UIDocument activeUIDoc = uiApp.ActiveUIDocument;
+
+            if (activeUIDoc == null || activeUIDoc.IsValidObject == false)
+                return null;
+
+            Document doc = activeUIDoc.Document;
+            return doc.IsFamilyDocument ? null : doc;
+        }
+
+        //------------------------------------------------
+        private static void StartRun(UIApplication uiApp, Document doc)
+        {
+            RotateElementWindow view = new RotateElementWindow(uiApp);
+            RotateElementViewModel viewModel = new RotateElementViewModel(doc, view);
+            // Stored statically so other code can raise the handler again; ExternalEvent lets
+            // the handler run later inside Revit's API context.
+            RotateElementHandler.PendingEvent = ExternalEvent.Create(new RotateElementHandler(doc, viewModel));
+
+            view.DataContext = viewModel;
+            RotateElementHandler.PendingEvent?.Raise();
+        }
     }
 }
